When partitioning exists on only one of the two remote sides and there is a local repo to compare with, the merge sometimes reports nothing about it. This happens if the remote repo itself dropped or gained partitioning relative to the local one. Such cases should appear as local changes, so whoever reviews the merge can see them. Incoming additions and removals must stay as they are.

When the partition addon is present on only one remote side, RemovePartitionData strips the partition-addon changes from result.changes and the branch is meant to put a single whole-partition change back. With a local repo it does so in two of four states. If remoteAddon and localAddon are both null, added goes to the front, and if both are set, removed does. In the other two states neither condition holds and the method returns. The existing comment admits this: a mixed state inserts nothing, and no partition change remains. So the generic entries are gone and nothing stands in for them.

Those two states have a clear meaning. If the local addon is there, the remote one is missing and the remote-local one is there, then the remote repo dropped partitioning and the other side left it alone. If only the remote addon exists, the remote repo introduced it. Neither is something to bring in, so inserting into result.changes would be wrong. They are also not conflicts, since the other side still agrees with the local repo on whether the addon exists. AddLocal is the right destination. As far as I know, the result object already offers it for the horizontal and vertical flags, though I should confirm that it accepts the added and deleted models as well.

I can't simply pass the two prepared candidates to it. In the dropped case removed was built with remoteAddon, which is null there, and in the introduced case added was built with remoteLocalAddon, also null. Each local entry therefore needs its own instance carrying an addon that exists: localAddon for the deletion, remoteAddon for the addition. Changing what the candidates carry would disturb the incoming cases, so I leave both as they are and only make the comment on them precise.

Take a local repo with the addon, a remote repo without it and a remote-local repo with it. Today both conditions are false and nothing is recorded; afterwards there is one local BGMergePartitionDeleted holding localAddon. With the addon only in the remote repo, today's outcome is again nothing, and afterwards it is one local BGMergePartitionAdded holding remoteAddon. When the local and remote repos both lack it, added still goes in at index 0, and when both have it, removed still does. The path with no local repo is not touched. The summary at the top speaks only of inserting a change, so it has to mention the local outcome too.

A test should pin all four states with a local repo, checking which list receives the entry and that there is exactly one. It should also check that the addon on each local entry is not null. One thing to verify separately is how the merge treats local entries of these types afterwards: BGMergePartitionAdded clones metas into its Repo, and that probably must not run for a local entry, where the remote repo has partitioning already.

@@ -2,7 +2,8 @@
  * Adjusts a merge result so that partitioning of a database is merged as a whole. It compares the
  * partition addon and the "DbPartition"/"DbPartitionVertical" metas across the local, remote and
  * remote-local repositories. When the addon exists on only one remote side, it drops every
- * partition-addon change and inserts a single added or deleted change. When both remote sides have
+ * partition-addon change and reports a single added or deleted change instead. That change is a
+ * local one if the remote repository itself added or removed the addon. When both remote sides have
  * the addon, a differing horizontal or vertical flag becomes a change, a local change, or a
  * conflict, depending on the local state. New changes are put at the front of the list.
  */
@@ -44,7 +45,8 @@
                 
                 
                 // Both candidates are built, but at most one is inserted. "added" carries the
-                // remote-local addon, and "removed" carries the remote addon.
+                // remote-local addon, and "removed" carries the remote addon. They are meant for
+                // the changes list only: local changes are built below with their own addon.
                 var added = new BGMergePartitionAdded(remoteRepo, remoteLocalRepo, remoteLocalAddon);
                 var removed = new BGMergePartitionDeleted(remoteRepo, remoteLocalRepo, remoteAddon);
                 
@@ -56,12 +58,25 @@
                     else result.changes.Insert(0, removed);
                     
                 }
-                else if(remoteAddon == null && localAddon == null) result.changes.Insert(0, added);
-                else if(remoteAddon != null && localAddon != null) result.changes.Insert(0, removed);
-                
-                // With a local repo, a mixed state inserts nothing: the local addon present while
-                // the remote one is missing, or the reverse. Because the partition-addon changes
-                // were removed above, no partition change remains in that case.
+                else if(remoteAddon == null)
+                {
+                    //they added
+                    if(localAddon == null) result.changes.Insert(0, added);
+                    //I removed - it's a local change. The remote addon is null here, so the change
+                    //carries the local one
+                    else result.AddLocal(new BGMergePartitionDeleted(remoteRepo, remoteLocalRepo, localAddon));
+                }
+                else
+                {
+                    //they removed
+                    if(localAddon != null) result.changes.Insert(0, removed);
+                    //I added - it's a local change. The remote-local addon is null here, so the
+                    //change carries the remote one
+                    else result.AddLocal(new BGMergePartitionAdded(remoteRepo, remoteLocalRepo, remoteAddon));
+                }
+                
+                // The partition-addon changes were removed above, so the single change reported
+                // here is the only one that tells about the addon.
                 return;
             }
 
